Every data call writes a trace of the SQL it ran. That text is put together while the provider's lock is held and the database connection is open, and each parameter value put into it can copy the whole statement again. With large statements, concurrent callers queue behind work that only serves diagnostics. Successful selects and modifications should release the lock and the connection before their trace is produced, and producing it should allocate far less. Trace wording, results and exceptions must stay as they are; only the order of entries from concurrent calls may differ.

I start with what a call does today. Both `IDataStore.ModifyData` and `IDataStore.SelectData` take `m_Lock`, open the connection through `m_DatabaseLayer`, run the statements, call `TraceEnd`, and only then reach the `finally` that closes the connection. The lock is released last of all. So the trace text sits inside the one section that every other data call on the same provider instance has to wait for.

The lock itself is justified: the comment above it in `ModifyData` says it stops the connection from being closed prematurely. That argument covers opening, executing and closing. It does not cover describing a finished statement. By the time `TraceEnd` runs on the success path, the result object is already in hand and the database has nothing more to do for this call.

The second cost is inside `TraceEnd`. It generates SQL again from each statement, then loops over the parameters and does `sql = sql.Replace(name, val)`. Strings are immutable, so each replacement that finds its name produces a new copy of the whole statement. After that `Trim`, `string.Format` and the final `string.Join` handle the text again, each able to make a further full-size copy.

A rough example shows the scale. Take a statement of 60,000 characters with 100 parameters, each appearing once. A string of that length is about 120,000 bytes, which is above the size at which the runtime places objects on the large object heap. The present loop creates around 100 of them, roughly 12 MB of short-lived garbage for one trace entry, all while the lock is held. With a single mutable buffer, the statement is loaded once and the buffer only grows by what the values add.

This is not limited to debugging sessions. The text is built when `hasTraceListeners` or `aspNetTraceOn` is true, and a .NET process normally has a default trace listener unless configuration removes it. So the first condition probably holds in ordinary deployments, and I treat this as part of the normal path of each call. Simply building less text when nobody seems to be listening would change what listeners receive, so I leave the condition alone.

For the locking part, I want the success trace to run after the lock is gone. An outer `try`/`finally` around the `lock` does that: a `return` from inside leaves the inner `finally`, closes the connection, releases `m_Lock`, and then runs the outer `finally`, where `TraceEnd` is called. A flag, `executed`, is set right after the base call returns, so the outer block knows whether there is a success to describe.

A simpler shape would be to store the result, leave the lock and call `TraceEnd` on the next line. It differs in one case. If `ConnectionClose` throws after a successful statement, the present code has already written the trace, while the simpler shape would skip it. That is exactly the moment when one wants to know which statement ran, so the outer `finally` earns its extra nesting.

I keep the failure trace where it is, in the `catch`. Moving it to the outer `finally` as well looks tidy, but the text includes `p_Error.ToString()`, and by then the rethrown exception could carry further stack frames from the callers. The wording of the trace would then depend on who catches the exception. Failures should be rare enough that holding the lock a little longer for them is acceptable, and the existing order of trace, close and rethrow stays intact.

For the text itself I use `StringBuilder.Replace` with the same names and values in the same order. I considered a single pass that looks up each parameter token, which would also avoid scanning the statement once per parameter. It would, however, change the output: the comment beside the replacement notes that a name such as `@p1` also matches inside `@p10`. With `@p1` holding the string `a`, the token `@p10` becomes `'a'0` today. Sequential replacement on the buffer gives the same `'a'0`. The repeated scans remain, but the repeated copies of the full statement go away.

The message can also be assembled directly. Each entry begins with the same header and the trimmed SQL, followed by either the error text, a row count, or nothing. For one select whose SQL ends in `[Name] = @p0`, with `@p0` holding `abc` and two rows coming back, the present code yields the header, the SQL ending in `[Name] = 'abc'`, a blank line and `2 row(s) returned`. Appending those pieces to `messageText` yields the same characters. Two statements are separated by one blank line, as `string.Join` does it, because the separator goes in only once the buffer already has content.

Trimming must still happen after the replacements, since a value could end up at the edge of the text. So I take `sqlText.ToString().Trim()` once per statement, which costs one or two copies and not a series of them. An empty statement array still gives an empty message, as joining an empty list does. The error branch still wins over the row count, and a modification, which passes no result, still gets only the SQL.

Running the trace outside the lock has consequences to check. Two threads can now produce trace text at the same time, so their entries may appear in a different order than the statements ran. Each call uses its own buffers and its own generator, so the text of one entry should not mix with another. The generator is given the statement and this provider as formatter; I expect formatting needs no open connection, but that still has to be confirmed against the library version in use.

There is one piece of mutable state to keep in mind. The session class swaps `CustomSqlGenParameters` on the provider and restores the old value afterwards. Because `TraceEnd` still finishes before the data call returns to its caller, a thread that does the swap, the query and the restore in sequence gets a trace with the same settings as before. A different thread changing that property mid-call is probably not a supported use, and I do not try to cover it. It also still has to hold that `TraceEnd` never throws, since it now runs in a `finally`; its design suggests it swallows everything.

A test should use a database layer stub and a trace listener. When the listener receives the entry for a successful select or modification, the stub should already have seen `ConnectionClose`, and a second thread should be able to enter another call on the same provider. Further cases should pin the exact text for a select with rows, a modification, two statements in one call, the `@p1` and `@p10` overlap, and a failing statement, which must be traced once and rethrow the same exception. A last case lets `ConnectionClose` throw after success and expects the statement to be traced all the same.

@@ -7,6 +7,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Web;
 using GalveTix.Database.API;
 using DevExpress.Xpo.DB.Helpers;
@@ -369,7 +370,7 @@
                 string message = null;
                 if (hasTraceListeners || aspNetTraceOn)
                 {
-                    List<string> messages = new List<string>();
+                    StringBuilder messageText = new StringBuilder();
                     for (int stmtIdx = 0; stmtIdx < p_Statements.Length; stmtIdx++)
                     {
                         BaseStatement statement = p_Statements[stmtIdx];
@@ -379,7 +380,9 @@
                         BaseSqlGeneratorWithParameters generator = CreateSqlGenerator(statement);
                         Query query = generator.GenerateSql(statement);
 
-                        string sql = query.Sql ?? string.Empty;
+                        // One buffer is changed in place, so that a large statement is not copied
+                        // again for every parameter.
+                        StringBuilder sqlText = new StringBuilder(query.Sql ?? string.Empty);
 
                         for (int i = 0; i < query.ParametersNames.Count; i++)
                         {
@@ -413,25 +416,27 @@
 
                             // Plain text replacement, so a name such as "@p1" also matches inside
                             // "@p10". The trace is for display only.
-                            sql = sql.Replace(name, val);
+                            sqlText.Replace(name, val);
                         }
+
+                        if (messageText.Length > 0)
+                        {
+                            messageText.Append("\r\n\r\n");
+                        }
+                        messageText.Append("Executed SQL statement:\r\n\r\n").Append(sqlText.ToString().Trim());
 
                         if (p_Error != null)
                         {
-                            messages.Add(string.Format("Executed SQL statement:\r\n\r\n{0}\r\n\r\n{1}", sql.Trim(), p_Error.ToString()));
+                            messageText.Append("\r\n\r\n").Append(p_Error.ToString());
                         }
-                        else if (p_Result == null)
-                        {
-                            messages.Add(string.Format("Executed SQL statement:\r\n\r\n{0}", sql.Trim()));
-                        }
-                        else
+                        else if (p_Result != null)
                         {
                             // Result sets line up by index with the statements, which is why
                             // stmtIdx is used for both.
-                            messages.Add(string.Format("Executed SQL statement:\r\n\r\n{0}\r\n\r\n{1} row(s) returned", sql.Trim(), p_Result.ResultSet[stmtIdx].Rows.Length));
+                            messageText.Append("\r\n\r\n").Append(p_Result.ResultSet[stmtIdx].Rows.Length).Append(" row(s) returned");
                         }
                     }
-                    message = string.Join("\r\n\r\n", messages.ToArray());
+                    message = messageText.ToString();
                 }
 
                 if (hasTraceListeners)
@@ -488,30 +493,44 @@
         /// </summary>
         ModificationResult IDataStore.ModifyData(params ModificationStatement[] p_Statements)
         {
-            // Sync on single lock ensure that the connection isn't closed prematurely in this instance (see comment below)
-            lock (m_Lock)
-            {
-                // The transaction for this thread is uncommitted, so we must open a command channel on the database layer, so that xpo is not confused by 
-                // seeing several transactions with readuncommitted.
-                m_DatabaseLayer.ConnectionOpen();
-
-                try
-                {
-                    TraceStart(p_Statements);
-                    ModificationResult result = base.ModifyData(p_Statements);
+            bool executed = false;
+            try
+            {
+                // Sync on single lock ensure that the connection isn't closed prematurely in this instance (see comment below)
+                lock (m_Lock)
+                {
+                    // The transaction for this thread is uncommitted, so we must open a command channel on the database layer, so that xpo is not confused by 
+                    // seeing several transactions with readuncommitted.
+                    m_DatabaseLayer.ConnectionOpen();
+
+                    try
+                    {
+                        TraceStart(p_Statements);
+                        ModificationResult result = base.ModifyData(p_Statements);
+                        executed = true;
+                        return result;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Traced before the rethrow, so the text holds the stack trace as caught.
+                        TraceEnd(p_Statements, null, ex);
+                        throw;
+                    }
+                    finally
+                    {
+                        // The connection is closed even on failure, to balance the ConnectionOpen
+                        // above.
+                        m_DatabaseLayer.ConnectionClose();
+                    }
+                }
+            }
+            finally
+            {
+                // The trace text is built after the lock and the connection are released, so
+                // other calls do not wait for it.
+                if (executed)
+                {
                     TraceEnd(p_Statements, null, null);
-                    return result;
-                }
-                catch (Exception ex)
-                {
-                    TraceEnd(p_Statements, null, ex);
-                    throw;
-                }
-                finally
-                {
-                    // The connection is closed even on failure, to balance the ConnectionOpen
-                    // above.
-                    m_DatabaseLayer.ConnectionClose();
                 }
             }
         }
@@ -535,29 +554,43 @@
             }
 
 
-            lock (m_Lock)
-            {
-                // The transaction for this thread is uncommitted, so we must open a command channel on the database layer, so that xpo is not confused by 
-                // seeing several transactions with readuncommitted.
-                m_DatabaseLayer.ConnectionOpen();
-
-                try
-                {
-                    TraceStart(p_Statements);
-                    // This calls the public SelectData inherited from the base class, not this
-                    // explicit interface method, so it does not recurse.
-                    SelectedData result = this.SelectData(p_Statements);
+            SelectedData result = null;
+            bool executed = false;
+            try
+            {
+                lock (m_Lock)
+                {
+                    // The transaction for this thread is uncommitted, so we must open a command channel on the database layer, so that xpo is not confused by 
+                    // seeing several transactions with readuncommitted.
+                    m_DatabaseLayer.ConnectionOpen();
+
+                    try
+                    {
+                        TraceStart(p_Statements);
+                        // This calls the public SelectData inherited from the base class, not this
+                        // explicit interface method, so it does not recurse.
+                        result = this.SelectData(p_Statements);
+                        executed = true;
+                        return result;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Traced before the rethrow, so the text holds the stack trace as caught.
+                        TraceEnd(p_Statements, null, ex);
+                        throw;
+                    }
+                    finally
+                    {
+                        m_DatabaseLayer.ConnectionClose();
+                    }
+                }
+            }
+            finally
+            {
+                // Built outside the lock for the same reason as in ModifyData.
+                if (executed)
+                {
                     TraceEnd(p_Statements, result, null);
-                    return result;
-                }
-                catch (Exception ex)
-                {
-                    TraceEnd(p_Statements, null, ex);
-                    throw;
-                }
-                finally
-                {
-                    m_DatabaseLayer.ConnectionClose();
                 }
             }
         }
